The seat list this field produces has two flaws. Seats are sorted as plain text, so row 10 comes before row 9 and a passenger reads "10A, 12B, 9C" instead of following the cabin. Duplicates are also removed by seat number alone. When the field covers several segments and two different passengers hold the same seat number on different legs, one of them silently disappears from the list. The list should follow row order, then seat letter, and it should keep every distinct holder of a seat number. It should still collapse true repeats and still prefer labelled entries.

At the end of the method, `ret` is a lazy sequence of unnamed tuples. `Item1` is the seat number with its leading zeros trimmed. `Item2` holds the holder's initials, or an empty string when a single passenger is in play or the holder could not be found. The tail of the method sorts these tuples with `OrderBy(x => x.Item2 == "")`, so labelled entries come first. `DistinctBy(x => x.Item1)` then keeps the first entry per seat number, `OrderBy(x => x)` sorts what is left, and the result is joined with "<br />".

The final `OrderBy(x => x)` compares the tuples with the default comparer, which means the seat number is compared as a string. For seats "9C", "10A" and "12B" the current output is "10A&nbsp;(CD)<br />12B&nbsp;(AB)<br />9C&nbsp;(JD)", because '1' sorts before '9'. Anyone who reads a seat list expects row order. The string comparison is also culture-sensitive, which is not a good fit for seat codes.

The dedup step has a more serious problem. Keying `DistinctBy` on `Item1` alone assumes a seat number identifies one holder. The filter above it, however, accepts seats from any of the segments passed in. With no single passenger, JD in 12B on the first leg and AB in 12B on the second leg both reach this point. The old ordering puts both first, since both have initials, and `DistinctBy` keeps whichever came first. AB is dropped without any sign. The part of the intent worth keeping is narrower: if the same seat number appears both with and without initials, the unlabelled entry adds nothing.

So I group by seat number instead. Within each group I take the distinct labelled entries. If there are none, I take a single entry, which is then necessarily unlabelled. This keeps the "initials win" rule. It collapses the same passenger in the same seat on two legs, because the tuples are equal and `Distinct` removes them. It keeps JD and AB when they really are different people. When a single passenger is in play, every `Item2` is empty, so each group yields exactly one entry, just as `DistinctBy` did before.

For ordering, I add a small private static helper. It splits a seat number into its leading digits, parsed as an int row, and the remainder as the letter. The sort then runs on row, then letter with an ordinal comparer, then initials with an ordinal comparer, so that two holders of the same seat appear in a stable order. I do not pad or rewrite the seat text to make string sorting work, because the displayed text must stay exactly as it is today: `Item1` with leading zeros trimmed. I also do not add named tuple elements to `p` inside the `Select`. Keeping the parse at the end leaves the tuple shape and the existing per-seat logic untouched.

The edge cases all live in the helper. The seat number can be empty after trimming, for example "0" becomes "". It can start with a letter, or its digit run can overflow an int. In each of these cases the helper returns `int.MaxValue` as the row and the whole text as the "letter". Such seats sort after all numbered rows and are ordered among themselves by their text, so nothing throws and nothing is lost. Seat numbers are already assumed non-null, because `TrimStart` is called on them, but the helper tolerates null anyway.

`StringComparer` requires `using System;`, which the file does not have yet, so I add it. I also update the header comment, which describes matching and labelling but says nothing about order or duplicate holders, and I replace the old comment above the join, which describes the `DistinctBy` behaviour being removed. The output format does not change: each line is still "{seat}&nbsp;({initials})" and the separator is still "<br />".

With the new lines, the example above gives "9C&nbsp;(JD)<br />10A&nbsp;(CD)<br />12B&nbsp;(AB)". For the two-leg case with JD and AB both in 12B, the old output is a single "12B&nbsp;(JD)" or "12B&nbsp;(AB)", depending on which came first. The new output is "12B&nbsp;(AB)<br />12B&nbsp;(JD)". If JD holds 12B on both legs, the result is one "12B&nbsp;(JD)", as before.

A test should pin down four things. The first is row-numeric ordering across a digit-count boundary, such as 9 against 10. The second is letter order within a row, where 12A comes before 12C. The third is that different holders of the same seat number are both kept, while an identical holder on two segments is collapsed. The fourth is that an unlabelled entry is dropped whenever a labelled entry shares its seat number. Seat codes without a leading row should come last and should not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds HTML lines listing the seats booked on flight, bus or rail segments. Booking seats are
  * matched to the segments by tattoo and narrowed to one passenger when the data holds one;
- * otherwise each seat is labelled with its holder's initials.
+ * otherwise each seat is labelled with its holder's initials. Lines follow the cabin order
+ * (row number, then seat letter), and different holders of the same seat number are all kept.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,13 +78,42 @@
 						return p;
 					});
 
-			// Entries with initials sort first, so DistinctBy keeps them for each seat number;
-			// lines then sort by seat and are joined with "<br />", for example "12B&nbsp;(JD)".
-			return string.Join("<br />",
-				ret.OrderBy(x => x.Item2 == "")
-				.DistinctBy(x => x.Item1)
-				.OrderBy(x => x)
-				.Select(x => $"{x.Item1}&nbsp;({x.Item2})"));
+			// Per seat number, entries with initials win over unlabelled ones, but every distinct
+			// holder is kept, so the same seat on two segments held by different passengers shows
+			// both. Lines sort by row number, then seat letter, then initials, and are joined with
+			// "<br />", for example "9C&nbsp;(JD)<br />12B&nbsp;(AB)".
+			var lines = ret
+				.GroupBy(x => x.Item1)
+				.SelectMany(g =>
+				{
+					var labelled = g.Where(x => x.Item2 != "").Distinct().ToArray();
+					return labelled.Length > 0 ? labelled : g.Take(1);
+				})
+				.Select(x => (Seat: x, Order: SplitSeatNumber(x.Item1)))
+				.OrderBy(x => x.Order.Row)
+				.ThenBy(x => x.Order.Letter, StringComparer.Ordinal)
+				.ThenBy(x => x.Seat.Item2, StringComparer.Ordinal)
+				.Select(x => $"{x.Seat.Item1}&nbsp;({x.Seat.Item2})");
+
+			return string.Join("<br />", lines);
+		}
+
+		// Splits a seat number such as "12B" into its row (12) and the rest ("B"). Seat numbers
+		// without a leading row, or with a row too large to read, sort after all rows and keep
+		// their whole text as the letter part.
+		private static (int Row, string Letter) SplitSeatNumber(string seatNumber)
+		{
+			if (string.IsNullOrEmpty(seatNumber))
+				return (int.MaxValue, "");
+
+			var digits = 0;
+			while (digits < seatNumber.Length && char.IsDigit(seatNumber[digits]))
+				digits++;
+
+			if (digits == 0 || !int.TryParse(seatNumber.Substring(0, digits), out var row))
+				return (int.MaxValue, seatNumber);
+
+			return (row, seatNumber.Substring(digits));
 		}
 	}
 }
